The tickets page has almost no error handling. If reloading the tickets fails during pull-to-refresh, the exception escapes the handler, the spinner never stops and the empty-page notice may vanish. A failure to open the QR popup or the registration page is just as unhandled. A ticket that cannot be sorted leaves the page blank. Tapping an expired ticket does nothing and gives no reason. The user should always get a working list back and a short alert saying what went wrong, and the app should never crash.

Pull-to-refresh calls `disabilitaAvvisoPaginaVuota`, sets `listview_biglietti.IsRefreshing` to true, awaits `refreshBigliettiAsync` on the current user, shows the list and clears the flag. None of this is wrapped. If the reload throws, which a network-bound call surely can, the exception leaves an `async void` handler. The line that resets `IsRefreshing` never runs, so the spinner stays on. The exception goes to the UI thread's synchronization context, which on most platforms probably ends the app.

There is a second effect of that order. The empty-page notice is removed before the reload. Only `mostraBiglietti` puts it back. Take a user with zero tickets, so the notice sits at index 0. If the reload fails, the notice is gone, the list is still empty, and the page gives no explanation.

The fix for refresh is to catch the reload failure, remember it, and then always run `mostraBiglietti` on whatever list the current user still holds. If the reload failed, that is the previous list. `mostraBiglietti` puts the notice back when that list is empty. Clearing `IsRefreshing` goes in a `finally` around the display step, so the spinner stops whatever happens. Only after that does the page show an alert saying the tickets could not be updated.

I show the alert after the list is restored, not inside the catch. The user then sees the restored page behind the alert, and the order of the state changes is simple: list first, spinner off, then the message. I use a flag rather than keeping the exception object, because the alert text does not depend on the exception.

I looked at re-throwing after the alert, and at leaving the error to a global handler. Both keep the crash. Retrying automatically could also hammer a network that is down, and the user can already retry by pulling again. A plain message with the old data still in view is the right weight for this page.

Sorting has a quieter failure in `mostraBiglietti`. Before it sorts, it removes the notice and binds `ItemsSource` to a fresh empty list. `List<T>.Sort` wraps any exception from the element comparison in an `InvalidOperationException`. So if one ticket cannot be compared under Biglietto's ordering, the exception leaves `mostraBiglietti` with the list still bound to the empty placeholder and no notice shown. The user sees a blank page.

That exception then reaches `onPageAppearing`, which the tabbed menu calls directly, or the refresh handler. I catch `InvalidOperationException` around `Sort` only. When it happens, the tickets are bound in whatever order the list was left in. Showing every ticket in a less useful order is better than showing none. I don't catch broader exceptions here, because an unrelated bug in binding should still surface.

Tapping is the third gap. `PushPopupAsync` in `gestisciSelezione` is awaited in another `async void` handler without any guard, so a popup failure would also escape. I wrap the push and show an alert that the QR code could not be displayed.

The same handler also treats an expired ticket exactly like an item that is not a ticket: nothing happens. For a user that looks like a broken tap. So the handler returns early for a null selection or a non-ticket, as before. An expired ticket now gets a message saying it has expired and has no valid QR code, and no popup opens. I rewrite the comment there so it stays true.

`goRegistrazione` fires `PushModalAsync` without awaiting it, so any failure there is unobserved. I can't make `goRegistrazione` itself async: it is public and returns a bool that `onPageAppearing` uses to stop early. Instead, it calls a private `async void` helper that awaits the modal push inside a try/catch and shows an alert on failure, and `goRegistrazione` still returns true at once. What happens for anonymous and registered users is unchanged. The modal is built with the same colours.

All alerts go through one small helper that calls `DisplayAlert` with a fixed title and an OK button and returns the `Task`, so callers can await it. That needs `System.Threading.Tasks`, which I import. `DisplayAlert` comes from `Page`, which `abstract_menuPage` very probably derives from, since this class already uses `Navigation` and `NavigationPage.SetHasNavigationBar(this, …)` as a page. The messages are literal Italian strings for now. Moving them into `AppResources` next to `lbl_no_tickets` should follow, but that is outside this one file. The header comment gets a sentence saying that failures now produce alerts and that expired tickets explain themselves.

Two examples. First, a user holding two valid tickets pulls to refresh with no connection, and `refreshBigliettiAsync` throws. Today the spinner never stops and the exception escapes the handler. After the change, the two tickets are bound again in sorted order, `IsRefreshing` goes back to false, and one alert says the update failed. Second, a user with zero tickets does the same. Today the notice is removed and never comes back. After the change, the empty list is bound again, `aggiungiAvvisoPaginaVuota` puts the notice back at index 0, and the alert follows.

Tests should check these points. With a failing refresh, the spinner ends false and the shown list equals the user's prior list. With zero tickets, the notice is present after a failed refresh. With a comparison that throws, every ticket is still bound. Tapping an expired ticket opens no popup. The messages themselves only matter through the alert hook.

@@ -2,11 +2,14 @@
  * Lists the current user's tickets in sorted order, with a shadowed notice above the list when
  * there are none. When the page appears, anonymous logins are sent to a modal attract page.
  * Otherwise the page shows the tickets and clears the menu's ticket notice. Tapping a ticket that
- * is not expired opens a QR popup for it. Pull-to-refresh reloads the tickets from the current
- * user before showing them again.
+ * is not expired opens a QR popup for it, while tapping an expired one says so. Pull-to-refresh
+ * reloads the tickets from the current user before showing them again; if the reload fails the
+ * tickets already held are shown again and an alert explains the failure. Failures to open the
+ * QR popup or the attract page are reported with an alert too.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -80,40 +83,96 @@
 			listview_biglietti.ItemsSource = new List<Biglietto>();
 			// Sorts the given list in place using Biglietto's own ordering, which also reorders
 			// the current user's stored list when it is passed from this page.
-			biglietti.Sort();
+			try
+			{
+				biglietti.Sort();
+			}
+			catch (InvalidOperationException)
+			{
+				// A ticket that cannot be compared leaves the list in whatever order it is in,
+				// so the tickets are still shown instead of a blank page.
+			}
 			listview_biglietti.ItemsSource = biglietti;
 		}
 		async private void gestisciSelezione(object sender, ItemTappedEventArgs e)
 		{
 			Biglietto selezionnato = ((ListView)sender).SelectedItem as Biglietto;
-			// Expired tickets and items that are not tickets open nothing.
-			if (((ListView)sender).SelectedItem != null && selezionnato != null && !selezionnato.Scaduto)
+			// Items that are not tickets open nothing; expired tickets only explain why no QR code
+			// is shown.
+			if (((ListView)sender).SelectedItem == null || selezionnato == null)
+			{
+				return;
+			}
+			if (selezionnato.Scaduto)
+			{
+				await mostraErrore("Questo biglietto è scaduto e non ha più un codice QR valido.");
+				return;
+			}
+			try
 			{
 				await this.Navigation.PushPopupAsync(new p_QRBiglietto(selezionnato));
+			}
+			catch (Exception)
+			{
+				await mostraErrore("Impossibile mostrare il codice QR del biglietto. Riprova.");
 			}
 		}
 		async private void gestisciRefresh(object sender, EventArgs e)
 		{
-			// The notice is removed first, and mostraBiglietti adds it back if the refreshed list
-			// is empty.
+			// The notice is removed first, and mostraBiglietti adds it back if the list shown
+			// afterwards is empty, whether the reload succeeded or not.
 			disabilitaAvvisoPaginaVuota();
 			listview_biglietti.IsRefreshing = true;
-			await App.getCorrente().refreshBigliettiAsync();
-			mostraBiglietti(App.getCorrente().biglietti);
-			listview_biglietti.IsRefreshing = false;
+			bool aggiornamentoFallito = false;
+			try
+			{
+				await App.getCorrente().refreshBigliettiAsync();
+			}
+			catch (Exception)
+			{
+				aggiornamentoFallito = true;
+			}
+			try
+			{
+				// After a failed reload this shows again the tickets the user already held.
+				mostraBiglietti(App.getCorrente().biglietti);
+			}
+			finally
+			{
+				listview_biglietti.IsRefreshing = false;
+			}
+			if (aggiornamentoFallito)
+			{
+				await mostraErrore("Impossibile aggiornare i biglietti. Controlla la connessione e riprova.");
+			}
 		}
 		public bool goRegistrazione()
 		{
 			if (App.isLoginAnonimo())
 			{
-				this.Navigation.PushModalAsync(new NavigationPage(new cp_AttractModePage())
+				apriRegistrazione();
+				return true;
+			}
+			return false;
+		}
+		private async void apriRegistrazione()
+		{
+			try
+			{
+				await this.Navigation.PushModalAsync(new NavigationPage(new cp_AttractModePage())
 				{
 					BarBackgroundColor = Color.White,
 					BarTextColor = Color.FromHex("#FF7F00"),
 				});
-				return true;
 			}
-			return false;
+			catch (Exception)
+			{
+				await mostraErrore("Impossibile aprire la pagina di registrazione. Riprova.");
+			}
+		}
+		private Task mostraErrore(string messaggio)
+		{
+			return DisplayAlert("Errore", messaggio, "OK");
 		}
 	}
 }
